The data describing this song is set in two different places: the section count and text in one method, the play order in the middle of the request handling. The handling also carries a branch for request value 3 that does nothing. Please keep the song's description together and make the section choice read directly, so the order and the count can be checked against each other. Playback must stay exactly the same.

When Saz.grvS is 1, the request handling calls turBilgisi and then assigns Saz.bolumPlani itself, with a four-line comment on how the order is laid out. turBilgisi already sets Saz.blmAdt and Saz.tSoz, and its comment on the count even refers to the largest entry in the play order, which is kept elsewhere. Someone who changes the order has to remember the count in another method, and the handling step is mostly song data rather than logic.

The section choice right after it is awkward too. It tests for 3, runs an empty statement, and puts the only real work in the else. The rule is simply that every value except 3 picks a section from the plan, so I want the condition to say that. I write it as a test for not 3 rather than for 1 or 2, because the present else also takes any other value, and I have no reason to narrow that here.

I move the plan into turBilgisi instead of giving it a method of its own, since turBilgisi is already the place for what describes the song, and the count comment then sits next to the entries it talks about. The array keeps its type and all 31 entries, but I lay it out with the leading 0 on its own line and then one block of six per line. That makes the alternation between the 3,4,5 blocks and the 1,1,2 blocks visible without counting. I leave the cast on the lookup alone, as it has nothing to do with this.

Timing is what has to hold: the plan must exist before it is indexed. turBilgisi still runs first for a value of 1, so it does. With grvS 1 and sycBlm 9, the present lines store the plan and set gecerliBol to 2; the new lines store the same plan one call deeper and also set 2. With grvS 2 and sycBlm 13, both read 3 from a plan stored earlier. With grvS 3, both leave gecerliBol as it was, whatever sycBlm holds.

One difference can be noticed from outside: turBilgisi is public and virtual, and calling it directly now replaces Saz.bolumPlani as well. An override that does not call the base method would also have to supply the order. I know of callers that add the component and read tAdi, which this does not touch, so probably nothing depends on the old split, but a search for overrides is still worthwhile. A test should pin the 31 entries in order after a request of 1, the sections chosen at indices 0, 9 and 30, which are 0, 2 and 5, and an unchanged gecerliBol after a request of 3.

@@ -43,19 +43,10 @@
         if (Saz.grvS == 1)
         {
             turBilgisi();
-            // Play order indexed by Saz.sycBlm. Entry 0 is 0 and matches no section, so index 0
-            // leaves all 31 slots reset. Entries 1 to 30 alternate a 3,4,5,3,4,5 block with a
-            // 1,1,2,1,1,2 block, so section 3 is always followed by section 4. Valid indices are 0
-            // to 30. Example: sycBlm 9 reads 2.
-            Saz.bolumPlani = new int[] {0, 3, 4, 5, 3, 4, 5, 1, 1, 2, 1, 1, 2, 3, 4, 5, 3, 4, 5, 1, 1, 2, 1, 1, 2, 3, 4, 5, 3, 4, 5};
         }
 
         // A value of 3 keeps Saz.gecerliBol unchanged, so the previous section is written again.
-        if (Saz.grvS == 3)
-        {
-            ;
-        }
-        else
+        if (Saz.grvS != 3)
         {
             Saz.gecerliBol = (int) Saz.bolumPlani[Saz.sycBlm];
         }
@@ -81,11 +72,27 @@
         }
     }
     
+    /// <summary>
+    /// Writes what describes the song as a whole: the section count, the play order and the text.
+    /// bilgiAl calls it for a value of 1, before it indexes the play order.
+    /// </summary>
     public virtual void turBilgisi()
     {
         // Five, matching the five sections turNota handles and the largest entry in the play
         // order.
         Saz.blmAdt = 5;
+        // Play order indexed by Saz.sycBlm. Entry 0 is 0 and matches no section, so index 0
+        // leaves all 31 slots reset. Entries 1 to 30 alternate a 3,4,5,3,4,5 block with a
+        // 1,1,2,1,1,2 block, so section 3 is always followed by section 4. Valid indices are 0
+        // to 30. Example: sycBlm 9 reads 2.
+        Saz.bolumPlani = new int[] {
+            0,
+            3, 4, 5, 3, 4, 5,
+            1, 1, 2, 1, 1, 2,
+            3, 4, 5, 3, 4, 5,
+            1, 1, 2, 1, 1, 2,
+            3, 4, 5, 3, 4, 5
+        };
         // Text lines joined into one string. Every piece except the last ends in W, and pieces of
         // a space and W separate the groups of lines.
         Saz.tSoz = "Ah bir ataş ver cigaramı yakayım W" + "Sen sallan gel ben boyuna bakayım W" + " W" + "Uzun olur gemilerin direği W" + "Ah çatal olur efelerin yüreği W" + "Yanık olur anaların yüreği W" + " W" + "Vur ataşı gavur sinem ko yansın W" + "Arkadaşlar uykulardan uyansın W" + " W" + "Uzun olur gemilerin direği W" + "Ah çatal olur efelerin yüreği W" + "Yanık olur anaların yüreği ";
